Cancelling a rental lets the user type a remark, but cancelling a rental return never does: the user gets a bare yes/no question and the cancellation is passed on with an empty remark. The reason for dropping a return is therefore lost. A caller of `Vervallen` should be able to say, for a rental or a return, whether the user is asked for a remark, and a typed remark must reach the business layer. The user must always be asked to confirm. Existing calls must keep the dialogs, texts and results they have today.

Vervallen currently lets EntType decide two separate things. It decides whether the rental or the return is cancelled, which is its proper job, and it also decides whether the user can give a remark. Only for EntType 1 is a TextMsgBox built; every other value gets MessageBox.Show with the VERHUURRETOURANNULEREN text. After a Yes, the return branch calls BlRentalReturn.CancelRentalReturn with a literal empty string, so there is no route by which a caller could have a reason handed over.

The business layer call already has a place for the text: CancelRentalReturn takes the remark as its third argument, just as CancelRental does. The gap is therefore in this presentation method alone. What CancelRentalReturn does with a non-empty remark still has to be checked, but since it accepts the argument it probably stores or logs it the way the rental side does.

The simplest move would be to show the text dialog for returns always. I reject that because it changes what current users see. The return grid calls Vervallen with four arguments and EntType 2, and it would suddenly open a different window. The wish for a remark has to come from the caller, so I want a separate boolean for it. I give it the name MetMsg and the third position, because calls to Gereed already pass a boolean there, between the login name and the resource manager, and the two methods then read alike.

I prefer a second signature to an optional parameter. The right default is not a constant: it is true for a rental and false for a return. The four-argument form can express that by passing EntType == 1 as the flag, which keeps the old rule in one visible spot. It also keeps existing compiled calls valid and does not depend on the language version. The two forms differ in argument count, so no call can become ambiguous.

Inside the longer form, the question text depends only on EntType and the kind of dialog only on MetMsg. That gives four combinations, two of which are new: a return with a remark, and a rental with just the plain question. I support the latter because ignoring the flag for rentals would be a trap for callers. One point needs stating in the parameter description: false means no remark is asked for, not that confirmation is skipped. Cancelling without any question would be a poor surprise, so the yes/no box remains.

Take Id 12, login "user1" and EntType 2, with the user answering Yes. Today that ends in CancelRentalReturn(12, "user1", "") and the method returns true. The four-argument call still does exactly this, because the flag becomes false and the plain box appears with the same text and the WAARSCHUWING caption. With the flag true, the user sees the same question above a remark field; typing "wrong article" leads to CancelRentalReturn(12, "user1", "wrong article"), again returning true. Answering No returns false in both cases and calls neither cancel method.

The remark may only be read when the text dialog exists. Today that is tied to EntType 1, and that test would be wrong once a rental can go without the dialog: fMsgBox would be null and reading Remark would throw. So I start from an empty remark and take the dialog's value only if fMsgBox is not null. Reading it happens before Dispose, as now. The existing null check at disposal remains necessary, but its comment blames returns and has to name the flag instead. The header's remark that each method builds its own dialog also needs adjusting, since the short form merely forwards.

A test should pin down the four combinations of EntType 1 or 2 with the flag on or off, checking the question text, the target that is called and the remark it receives. It should also confirm that the four-argument form matches the flag being true for 1 and false for 2 and 3. As the dialogs are modal, this is probably a manual check unless they can be driven from outside.

@@ -1,9 +1,10 @@
 /*
  * Confirms completing or cancelling a rental or a rental return, and correcting a rental's
  * remaining storage time, then passes id, login and any remark to BlRental or BlRentalReturn.
- * EntType picks the target: 1 means a rental, and every other value means a rental return. Each
- * method builds and disposes its own dialog. The string results come straight from the business
- * layer and are empty when the user declines.
+ * EntType picks the target: 1 means a rental, and every other value means a rental return. A
+ * dialog is disposed by the method that builds it. A cancellation is always confirmed first, and
+ * the caller can choose whether the user is asked for a remark. The string results come straight
+ * from the business layer and are empty when the user declines.
  */
 using System.Windows.Forms;
 using StoreManApp.PresentationLayer;
@@ -79,7 +80,7 @@
 
 
         /// <summary>
-        /// Cancel rental/return
+        /// Cancel rental/return, asking for a remark only when it is a rental
         /// </summary>
         /// <param name="Id">Rental/rentalreturn Id</param>
         /// <param name="LogName">Login name of user</param>
@@ -87,15 +88,29 @@
         /// <param name="EntType">1=rental, 2=returnentry, 3=showreturnentry</param>
         public static bool Vervallen(int Id, string LogName, LORROLIOResourceManager ACARM, int EntType)
         {
+            return Vervallen(Id, LogName, EntType == 1, ACARM, EntType);
+        }
+
+        /// <summary>
+        /// Cancel rental/return, with or without asking for a remark
+        /// </summary>
+        /// <param name="Id">Rental/rentalreturn Id</param>
+        /// <param name="LogName">Login name of user</param>
+        /// <param name="MetMsg">True, if user can enter a remark; if false, only a yes/no question is asked</param>
+        /// <param name="ACARM">Resourcemanager with language strings</param>
+        /// <param name="EntType">1=rental, 2=returnentry, 3=showreturnentry</param>
+        public static bool Vervallen(int Id, string LogName, bool MetMsg, LORROLIOResourceManager ACARM, int EntType)
+        {
             DialogResult fResult;
             TextMsgBox fMsgBox = null;
+            string vraag;
+            if (EntType == 1) vraag = ACARM.GetString("VERHUURANNULEREN"); else vraag = ACARM.GetString("VERHUURRETOURANNULEREN");
 
-            // Only a rental cancellation asks for a remark; a return cancellation uses a plain
-            // question box, so fMsgBox stays null in that case.
-            if (EntType == 1)
+            // Without MetMsg a plain question box is used, so fMsgBox stays null in that case.
+            if (MetMsg)
             {
                 fMsgBox = new TextMsgBox();
-                fMsgBox.Melding = ACARM.GetString("VERHUURANNULEREN");
+                fMsgBox.Melding = vraag;
                 fMsgBox.Caption = "";
                 fMsgBox.Knoppen = MessageBoxButtons.YesNo;
                 fMsgBox.BijTextBox = ACARM.GetString("OPMERKING");
@@ -103,19 +118,21 @@
             }
             else
             {
-                fResult = MessageBox.Show(ACARM.GetString("VERHUURRETOURANNULEREN"), ACARM.GetString("WAARSCHUWING"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                fResult = MessageBox.Show(vraag, ACARM.GetString("WAARSCHUWING"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             if (fResult == DialogResult.Yes)
             {
-                // fMsgBox.Remark is read only for EntType 1, the one case where the dialog exists;
-                // returns are cancelled with an empty remark.
+                // The remark stays empty when the user was not asked for one.
+                string opmerking = "";
+                if (fMsgBox != null) opmerking = fMsgBox.Remark;
+
                 if (EntType == 1)
-                    BlRental.CancelRental(Id, LogName, fMsgBox.Remark);
+                    BlRental.CancelRental(Id, LogName, opmerking);
                 else
-                    BlRentalReturn.CancelRentalReturn(Id, LogName, "");
+                    BlRentalReturn.CancelRentalReturn(Id, LogName, opmerking);
             }
 
-            // The null check is needed because no TextMsgBox is created for returns.
+            // The null check is needed because no TextMsgBox is created without MetMsg.
             if (fMsgBox != null) fMsgBox.Dispose();
             // True means only that the user answered Yes.
             return fResult == DialogResult.Yes;
